The scan-code check sends its form request from one long format string with thirteen numbered slots, so adding or checking a field means counting positions. The date and time fields come from two separate clock readings and can disagree around midnight. A reply body with nothing in it comes back to the caller as null, although the file promises that every failure is a result with SUCCESS "N". Rework the exchange so each form field sits beside its value, both time fields describe one moment, and an empty reply is reported as a failure. Field names, order and values must otherwise stay the same.

DiningCodeB2C does everything in one body, and two stages of it are weak: assembling the form and reading the reply. The form is a single string.Format call whose template runs from CCB_IBSVersion to TXNTM, with slots {0} to {12} and the arguments spread over the lines below. To know what MAC carries, I have to find slot {7} and then count to the eighth argument. Several neighbouring arguments are trimmed strings, so swapping two of them compiles and fails only at the far end.

The same call reads DateTime.Now twice, once for TXNDT and once for TXNTM. Arguments are evaluated left to right, so the date is taken first. If the clock passes midnight between the two, a request made at the very end of 31 March 2024 carries TXNDT=20240331 with TXNTM=000000, which describes a moment almost a day before the real one. The window is tiny, but nothing is gained by having it, and a single reading removes it. With one DateTime for both fields the same request says 20240331 and 235959.

The reply side has a plainer gap. The text goes straight into JsonConvert.DeserializeObject, and for an empty string Json.NET returns null for a class type without raising anything. The outer catch never runs, so the method returns null. The same happens if the body is the bare JSON word null. That contradicts the header comment, which says every failure is returned as a result with SUCCESS "N". Callers probably read the result's fields straight away, so they would meet a null reference instead of a refusal with a message.

The preset at the top hides this. The result variable is first a blank object and then one carrying "Y" and a success text, before any settings are loaded. On the normal path the parsed reply overwrites it, null included, and on the failing paths the catches return their own object. So the success value never reaches anyone, yet it reads as though success were the default. Once parsing returns its own value, the variable has no purpose, and I remove it together with the final return.

For the form I append one field at a time to a StringBuilder through a small helper that takes a name and a value. Keeping the template and merely reordering its slots would still leave names and values apart. A dictionary would put them together, but its type does not promise enumeration order, and I want the order to be explicit because the receiving side may depend on it. Appending in sequence makes the source order the wire order, and System.Text is already imported.

The helper takes the value as object rather than string. DeviceNumber is the only setting passed to string.Format without Trim, so these lines do not prove that it is a string. StringBuilder.Append with an object writes its ToString and writes nothing for null, which matches what the format call does with a plain {0} slot. Every other value keeps exactly the trimming or encoding it has now: the QR code is still URL-encoded from the untrimmed argument, and the signature text arrives already computed and is trimmed as before.

The assembly stays inside the inner try. That matters because a missing setting or a null orderId makes Trim throw there, and today the inner catch logs it and returns "N" with the exception's message. Calling the new method at the same spot keeps that route and that text. The request URL, the timeout and the content type are untouched, and so is the log line that records the outgoing data, since postData keeps its name and form.

Parsing moves to its own method, which still strips the literal "/r/n" text first and then throws if no object comes out. Throwing suits the file: the missing-settings case already raises an Exception for the outer catch to turn into an "N" result, so the empty reply gets the same logging and the same shape. For an empty body the caller gets null today and will get "N" with a message saying that the returned data is empty. A filled JSON object gives the same CcbMJ0003 as before, and malformed JSON still ends in the outer catch with the parser's own message.

I also give names to the two fixed codes, "MJ0003" and "421I", because the second in particular says little when it sits between variables. The values do not change. The public signature stays as it is and no constructor is added, so the monitor work class and the data service, which both create the service with new CcbService() and hold it as ICcbService, compile unchanged.

A test should pin the body for a fixed set of settings and a fixed time: nineteen fields, beginning with CCB_IBSVersion=V6&PT_STYLE=8 and ending in SIGN, TXNDT and TXNTM, equal to what the old template yields for the same inputs. A QR code with a character such as + is worth including, because it shows that the encoding is still applied exactly once. For the reply, an empty string and the word null should both produce "N", and a normal object should come through with its fields intact.

@@ -2,7 +2,7 @@
  * Runs a scan-code check for a door controller. It loads that controller's settings, builds a
  * signature from them and the QR code, posts a form request, and parses the JSON reply into
  * CcbMJ0003. Every failure is returned as a result with SUCCESS "N" and the error message rather
- * than thrown.
+ * than thrown. A reply that holds no object counts as a failure as well.
  */
 using System.Net;
 using MELTERIA.BLL;
@@ -18,6 +18,10 @@
 {
     public class CcbService : ICcbService
     {
+        // Fixed TXCODE and DEVICE_CODE values sent with every scan-code check.
+        private const string TxCode = "MJ0003";
+        private const string DeviceCode = "421I";
+
         #region 建行门禁 - 被扫认证
         /// <summary>
         /// 建行MJ0003就餐码
@@ -27,9 +31,6 @@
         /// <param name="orderId"></param>
         public CcbMJ0003 DiningCodeB2C(string controllerNo, string qrCode, string orderId)
         {
-            CcbMJ0003 result = new CcbMJ0003();
-            // This preset "Y" result is replaced by the parsed reply on the normal path.
-            result = new CcbMJ0003("Y", "建行食堂码被扫认证成功");
             try
             {
                 MELTERIA.Entity.Acss_CcbDoorSet ccbSet = MELTERIA.BLL.Acss_CcbDoorSet.Instance().GetModelByControllerNo(controllerNo);
@@ -52,13 +53,7 @@
                 string postUrl = ConfigurationManager.AppSettings["CcbDoorSet.Url"] + "/CCBIS/B2CMainPlat_00_SLHZ";
                 try
                 {
-                    // The QR code is URL-encoded here, while the signature was built from the raw
-                    // trimmed code. The MAC field carries ServerAddress. TXNDT and TXNTM are the
-                    // local date as yyyyMMdd and the local time as HHmmss.
-                    string postData = string.Format("CCB_IBSVersion=V6&PT_STYLE=8&PT_LANGUAGE=CN&isAjaxRequest=true&TERMINALID={0}&SCODE={1}&MERFLAG=3&MERCHANTID={2}&POSID={3}&BRANCHID={4}&TXCODE=MJ0003&QRCODE={5}&ORDERID={6}&MAC={7}&FIRM_CODE={8}&DEVICE_CODE={9}&SIGN={10}&TXNDT={11}&TXNTM={12}",
-                                     ccbSet.DeviceNumber, ccbSet.SCode.Trim(), ccbSet.MerchantId.Trim(), ccbSet.PosId.Trim(), ccbSet.BranchId.Trim(),
-                                     HttpHelper.UrlEncode(qrCode, Encoding.UTF8), orderId.Trim(), ccbSet.ServerAddress.Trim(),
-                                     ccbSet.FirmCode.Trim(), "421I", signText.Trim(), DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HHmmss"));
+                    string postData = BuildPostData(ccbSet, qrCode, orderId, signText, DateTime.Now);
                     Logger.Info(string.Format("建行门禁食堂码被扫认证url:{0}，数据：{1}", postUrl, postData));
                     respond = HttpHelper.CreatePostHttpResponse(postUrl, postData, 30000, "application/x-www-form-urlencoded;charset=UTF-8");
                 }
@@ -74,16 +69,65 @@
                 }
                 var content2 = HttpHelper.GetResponseString(respond);
                 Logger.Info("建行食堂码被扫认证返回数据：\r\n" + content2);
-                // Removes any literal text "/r/n" before parsing. Json.NET maps the reply's
-                // upper-case keys through the DataMember names.
-                result = JsonConvert.DeserializeObject<CcbMJ0003>(content2.Replace("/r/n", ""));
+                return ParseReply(content2);
             }
             catch (Exception ex)
             {
                 Logger.Error("建行食堂码被扫认证失败：" + ex.Message);
                 return new CcbMJ0003("N", ex.Message);
             }
-            return result;
+        }
+
+        // Builds the form body. The fields are sent in the order in which they are appended here.
+        private static string BuildPostData(MELTERIA.Entity.Acss_CcbDoorSet ccbSet, string qrCode, string orderId, string signText, DateTime txnTime)
+        {
+            StringBuilder form = new StringBuilder();
+            AppendField(form, "CCB_IBSVersion", "V6");
+            AppendField(form, "PT_STYLE", "8");
+            AppendField(form, "PT_LANGUAGE", "CN");
+            AppendField(form, "isAjaxRequest", "true");
+            AppendField(form, "TERMINALID", ccbSet.DeviceNumber);
+            AppendField(form, "SCODE", ccbSet.SCode.Trim());
+            AppendField(form, "MERFLAG", "3");
+            AppendField(form, "MERCHANTID", ccbSet.MerchantId.Trim());
+            AppendField(form, "POSID", ccbSet.PosId.Trim());
+            AppendField(form, "BRANCHID", ccbSet.BranchId.Trim());
+            AppendField(form, "TXCODE", TxCode);
+            // The QR code is URL-encoded here, while the signature was built from the raw
+            // trimmed code.
+            AppendField(form, "QRCODE", HttpHelper.UrlEncode(qrCode, Encoding.UTF8));
+            AppendField(form, "ORDERID", orderId.Trim());
+            // The MAC field carries ServerAddress.
+            AppendField(form, "MAC", ccbSet.ServerAddress.Trim());
+            AppendField(form, "FIRM_CODE", ccbSet.FirmCode.Trim());
+            AppendField(form, "DEVICE_CODE", DeviceCode);
+            AppendField(form, "SIGN", signText.Trim());
+            // Local date and time of the same moment.
+            AppendField(form, "TXNDT", txnTime.ToString("yyyyMMdd"));
+            AppendField(form, "TXNTM", txnTime.ToString("HHmmss"));
+            return form.ToString();
+        }
+
+        // Appends name=value as it stands; the caller encodes the value where that is needed.
+        private static void AppendField(StringBuilder form, string name, object value)
+        {
+            if (form.Length > 0)
+            {
+                form.Append('&');
+            }
+            form.Append(name).Append('=').Append(value);
+        }
+
+        // Removes any literal text "/r/n" before parsing. Json.NET maps the reply's upper-case
+        // keys through the DataMember names, and returns null when the text holds no object.
+        private static CcbMJ0003 ParseReply(string content)
+        {
+            CcbMJ0003 reply = JsonConvert.DeserializeObject<CcbMJ0003>(content.Replace("/r/n", ""));
+            if (reply == null)
+            {
+                throw new Exception("食堂码被扫认证返回数据为空");
+            }
+            return reply;
         }
         #endregion
     }
